Recalling an operator who is not deployed still restarts their deploy cooldown, so an idle operator can be locked out for no reason. The reverse gap also exists: sending an operator to room 0, which means not deployed, ends the posting without any cooldown and leaves an empty deploy record behind. The cooldown should start exactly when an active deployment ends, and room 0 should behave as a recall.

ReturnDeploy looks up the active record and removes it if there is one, but it sets lastUsedTime outside that check. The existing comment even says that the cooldown restarts on every call. lastUsedTime is meant to mark a recall, and when no record is active nobody has been recalled. The detail page asks IsDeployCooldown how much time is left, so a redundant recall probably shows up to the player as a wait they did not earn.

DeployToRoom has the mirror problem. DeployedLocation falls back to 0 when no record is active, so 0 is already the value for "not deployed", yet DeployToRoom treats it like any other room. With an active record, only the room changes, so the operator stops being deployed while lastUsedTime keeps its old value. With no active record, a new one is made that holds room 0 and serves no purpose. Deployer passes a roomGenre value into Deploy, which probably forwards here; whether that value is ever 0 still has to be checked, but the method should give a sound result either way.

Take an idle operator with an empty deploys list and lastUsedTime 0. Today ReturnDeploy at server time T leaves lastUsedTime at T; with the stamp moved inside the check it stays 0. Now take an operator whose active record has deploy 3. Today DeployToRoom(0) leaves that record in the list with deploy 0 and no new stamp. Afterwards the record is gone and lastUsedTime is T, the same outcome as calling ReturnDeploy directly.

I route room 0 through ReturnDeploy rather than stamping the time separately in DeployToRoom, because then a single method decides what ending a deployment means and the two paths cannot drift apart. Throwing on 0 would be harsher than needed, since the request has an obvious meaning. I also considered returning early from ReturnDeploy when nothing is active, but that would skip the save and the Update call, and something may count on the refresh. Keeping both unconditional limits the visible difference to the timestamp and the stray record. DeployToRoom(0) still saves and updates too, through ReturnDeploy.

Moves between nonzero rooms go on reusing the active record and start no cooldown, because the operator is still deployed. Room-0 records already sitting in a save are not cleaned up by this; they are probably skipped by the lookup, so they do no harm. Tests should pin four cases: a recall with an active record removes it and stamps the time; a recall without one leaves lastUsedTime untouched, including when an earlier cooldown is still running; room 0 on a deployed operator matches a recall; and room 0 on an idle operator adds no record and no stamp. The comment about restarting on every call becomes false, so it has to be rewritten as well.

@@ -382,8 +382,20 @@
             return skillValues;
         }
 
+        /// <summary>
+        /// Moves the operator to the given room. Room 0 means not deployed and acts as a recall,
+        /// with the same cooldown as ReturnDeploy.
+        /// </summary>
         public void DeployToRoom(int roomGenre)
         {
+            // Storing 0 in a record would end the deployment without a cooldown and leave an
+            // inactive record in the list.
+            if (roomGenre == 0)
+            {
+                ReturnDeploy();
+                return;
+            }
+
             // An active record is reused and only its room changes; otherwise a new record is
             // tagged with the hotel scope chosen by _globalDeploy.
             var deployData = FindDeployData();
@@ -407,17 +419,21 @@
         /// </summary>
         public int DeployedLocation => FindDeployData()?.deploy ?? 0;
 
+        /// <summary>
+        /// Ends the active deployment and starts the deploy cooldown. An operator that is not
+        /// deployed keeps its last recall time.
+        /// </summary>
         public void ReturnDeploy()
         {
             var deployData = FindDeployData(out var index);
             if (deployData != null)
             {
                 deploys.RemoveAt(index);
-            }
-
-            // The recall time is stamped even when no active record existed, so the deploy
-            // cooldown restarts on every call.
-            lastUsedTime = Game.GetServerTime();
+
+                // The recall time is stamped only when a deployment really ended, so a repeated
+                // call does not restart the cooldown.
+                lastUsedTime = Game.GetServerTime();
+            }
 
             this.Save();
             Update();
